The level page's view model exposes a grade icon, but initialising it never fills that icon in. Avatar, nickname, score, grade and level all arrive, yet anything bound to the icon gets nothing, even though the score thresholds for each star level are already kept in the same class. After initialisation the icon should be the one for the highest threshold the user's score reaches, with an exact match counting as reached. A score below every threshold should still give no icon. Score, grade, level and their defaults must stay exactly as passed, including combinations that disagree.

Init copies its five arguments into the bindable fields and stops there. UserGradeIcon is declared next to UserGrade and UserGradeDescription as an NCString, and the summary on Init says outright that the icon is not set. So after a normal initialisation the score is right and the icon still has whatever it was constructed with, which for a fresh NCString is null. A view bound to it has nothing to draw.

The missing piece is not data. UserScoreMap pairs a string with an int, its comment describes it as star levels against score lines, and Init already receives the score. The cause is simply that nothing in Init connects the two: the score is stored and the thresholds are never consulted. The repair belongs at the end of Init, where the score is known, and not in whatever screen happens to show the page.

I have to choose between deriving the icon from the score and deriving it from the grade. The grade looks tempting because of its name, but it defaults to 4 when omitted, and a score of 3000 with grade 4 is accepted today. Turning a grade into a position in the map would mean guessing whether grades count from zero or one, and it would rest on the order of a Dictionary, which is not promised. The map is keyed to scores, so the score is the honest input. I leave UserGrade alone even where it disagrees, since callers may depend on the value they pass, and the summary should keep saying that no such check happens.

The lookup has to find the greatest threshold that is not above the score. Stopping at the first threshold beyond the score would be shorter, but again only correct if entries come out in ascending order. The map is also a public, mutable field, so another class could add to it. Walking every entry and remembering the best one so far costs nothing at seven thresholds and is right in any order. It needs no new import, because the file already uses System.Collections.Generic.

Take a score of 3000 with the grade left out. Today UserScore becomes 3000, UserGrade becomes 4 and UserGradeIcon stays null. With the lookup, the thresholds 0, 1500 and 3000 are all reached, 3000 is the highest, and the icon becomes the key paired with 3000; score and grade are the same as before. With 2999 the best reached threshold is 1500, so the icon is the key paired with that. The comparison skips a threshold only when it is strictly greater than the score, which is what makes the exact match count.

At the edges, a score of 0 reaches the threshold of 0 and gets the first level's icon. That matters because VideoController opens this view model with no arguments at all, in which case the framework probably supplies 0 for the score. Anything from 108000 upward keeps the top icon. A negative score reaches nothing, and I return null for it, not the lowest icon: that matches what the field holds today and avoids presenting a nonsensical score as an earned level.

Three comments need attention too. The Init summary becomes false where it says the score is never checked against the map and the icon is not set, so it has to describe the new behaviour. The map's comment should say which side is the icon and which the score, now that code relies on it, and the icon field deserves a word on when it is null. UserGradeDescription is a separate matter and I leave it alone, as no wording for it exists here to draw on. If the level page's controller already picks an icon for itself, it should be checked for a clash, though an assignment made after Init would simply win.

Tests should pin both sides of a boundary, 2999 and 3000, plus 0, 108000 and a value above it, and null for -1. One more should call Init with a score of 3000 and no grade and assert that UserGrade is still 4, so that nobody later ties the grade to the score by accident. A case with the map's entries added in descending order would protect the independence from ordering.

@@ -27,6 +27,10 @@
         public INC<string> Nickname = new NCString();
         public INC<int> UserScore = new NC<int>();
         public INC<int> UserGrade = new NC<int>();
+        /// <summary>
+        /// Icon of the star level that the score reaches, taken from the keys of UserScoreMap.
+        /// Set in Init. Null when the score is below every threshold.
+        /// </summary>
         public INC<string> UserGradeIcon = new NCString();
         public INC<string> UserGradeDescription = new NCString();
         public INC<EnumUserLevel> UserLevel = new NC<EnumUserLevel>();
@@ -36,6 +40,8 @@
         public INCList<TalentIdentityResponse> Identification = new NCList<TalentIdentityResponse>();
         /// <summary>
         /// 星级与分数线对照
+        /// Key: the icon of the star level. Value: the lowest score that earns it.
+        /// The order of the entries carries no meaning.
         /// </summary>
         public Dictionary<string, int> UserScoreMap = new Dictionary<string, int>()
         {
@@ -49,10 +55,11 @@
         };
 
         /// <summary>
-        /// Grade defaults to 4 and level to Unauthorized when omitted. The score is stored as given and
-        /// never checked against UserScoreMap, whose thresholds run 0, 1500, 3000, 9000, 27000,
-        /// 54000, 108000. So a score of 3000 with grade 4 is accepted. UserGradeIcon is not set
-        /// here.
+        /// Grade defaults to 4 and level to Unauthorized when omitted. The score is stored as given,
+        /// and UserGradeIcon is derived from it through UserScoreMap, whose thresholds run 0, 1500,
+        /// 3000, 9000, 27000, 54000, 108000.
+        /// The grade is stored as given too and never checked against the score. So a score of 3000
+        /// with grade 4 is accepted, and the icon follows the score, not the grade.
         /// </summary>
         public void Init(
             string avatar
@@ -67,6 +74,34 @@
             UserScore.Value = userScore;
             UserGrade.Value = userGrade;
             UserLevel.Value = userLevel;
+            UserGradeIcon.Value = FindGradeIcon(userScore);
+        }
+
+        /// <summary>
+        /// Finds the icon of the highest threshold in UserScoreMap that the score reaches.
+        /// A score equal to a threshold reaches it.
+        /// </summary>
+        /// <param name="score">The score to look up</param>
+        /// <returns>The icon, or null when the score is below every threshold</returns>
+        private string FindGradeIcon(int score)
+        {
+            string icon = null;
+            int highest = 0;
+            foreach (var entry in UserScoreMap)
+            {
+                if (entry.Value > score)
+                {
+                    continue;
+                }
+
+                if (icon == null || entry.Value > highest)
+                {
+                    icon = entry.Key;
+                    highest = entry.Value;
+                }
+            }
+
+            return icon;
         }
     }
 }
